The submission id, the submitted parameters and the creator fields of a PDA save log are fixed once the row is written. Nothing on the entity says so, so any whole-entity update can overwrite them with blanks. These columns should be written only on insert.

The entity declares TranId, Param, CreateTime, CreateUserId and CreateUserName as ordinary SugarColumn properties. SqlSugar therefore includes them in every entity-based update. A log row like this is probably inserted when the PDA submits and updated later with IsSuccess, Result and the target bill fields. Today the only protection for the submission-time columns is that each update call site remembers an ignore list or an explicit column list. That repeats knowledge the entity should carry itself.

SqlSugar's own idiom for "set on insert, never on update" is IsOnlyIgnoreUpdate = true on the column attribute. Admin.NET-style entities use it for their creation audit fields. It does not change the DDL: column types, lengths, nullability and the TranId index stay as declared. It only drops these columns from the SET clause of updates. I prefer this to a shared base class, because the log deliberately derives from EntityBaseId and keeps its own creator fields. I also prefer it to per-caller ignore lists, which are the awkward pattern being replaced.

For example, a row is inserted with TranId 1001, the JSON parameters and CreateTime 2024-05-01 10:00. Later a sparse entity carrying only Id, IsSuccess = true and Result is passed to Updateable. Today that update writes TranId 0, Param NULL, CreateTime 0001-01-01 and CreateUserId 0 over the stored values. With the new attributes, those columns are left out, and only IsSuccess, Result and the other non-protected columns change. Inserts behave exactly as before.

One edge case: a caller that intentionally rewrites Param or the creator fields through an entity update would silently stop doing so. That looks wrong for a submission log, but a deliberate correction would probably need an expression-based SetColumns instead. Result, IsSuccess, the keys, the bill id and number, and the Extra fields stay updatable as today. A test should insert a row, update it from a sparse entity, and assert that TranId, Param and the three creator fields still hold their inserted values while Result has changed.

@@ -11,13 +11,13 @@
     /// <summary>
     /// Pda提交事务Id
     /// </summary>
-    [SugarColumn(ColumnDescription = "Pda提交事务Id")]
+    [SugarColumn(ColumnDescription = "Pda提交事务Id", IsOnlyIgnoreUpdate = true)]
     public long TranId { get; set; }
 
     /// <summary>
     /// 提交参数
     /// </summary>
-    [SugarColumn(ColumnDescription = "提交参数", ColumnDataType = StaticConfig.CodeFirst_BigString)]
+    [SugarColumn(ColumnDescription = "提交参数", ColumnDataType = StaticConfig.CodeFirst_BigString, IsOnlyIgnoreUpdate = true)]
     public string Param { get; set; }
 
     /// <summary>
@@ -77,18 +77,18 @@
     /// <summary>
     /// 创建时间
     /// </summary>
-    [SugarColumn(ColumnDescription = "创建时间")]
+    [SugarColumn(ColumnDescription = "创建时间", IsOnlyIgnoreUpdate = true)]
     public DateTime CreateTime { get; set; }
 
     /// <summary>
     /// 创建者Id
     /// </summary>
-    [SugarColumn(ColumnDescription = "创建者Id")]
+    [SugarColumn(ColumnDescription = "创建者Id", IsOnlyIgnoreUpdate = true)]
     public long CreateUserId { get; set; }
 
     /// <summary>
     /// 创建者名称
     /// </summary>
-    [SugarColumn(ColumnDescription = "创建者名称", Length = 50)]
+    [SugarColumn(ColumnDescription = "创建者名称", Length = 50, IsOnlyIgnoreUpdate = true)]
     public string CreateUserName { get; set; }
 }
